A save is silently dropped whenever the clock has not moved past the last save time: two saves in the same tick, or every save after the device clock is set back. Callers need a way to require that the player really gets written, for example right after a purchase.

Today `savePlayer` writes only when `Clock.getInstance ().getUTFLongNow ()` is strictly greater than `player.recentlySaveTime`. Only after that check does it copy the player, convert gold and item counts with `Cxor.GetVal`, and call `saveArchive`. There are two cases where that check hurts.

The first is two saves at the same clock value. The second change in that tick is lost if nothing saves later. The second case is worse. If the device clock goes back, every save is skipped until the clock passes the old stored time again, and nothing tells the caller that its change was never written.

I want callers to be able to force a write. I will add a `savePlayer (bool force)` overload that holds the existing body, with `force ||` in front of the time check. The existing parameterless `savePlayer ()` will call it with `false`. The service code that calls `serviceArchive.savePlayer()` then compiles and behaves exactly as before, and only callers that opt in get the new behaviour.

I thought about fixing the clock-rollback case inside the check itself, for example by also saving when the time goes down. That would change the throttling for every caller, and it would not help two calls in one tick. An explicit option keeps the default as it is.

Inside the forced path, `recentlySaveTime` still takes the current clock value, even when that value is lower than the stored one. This is deliberate. After a forced save, ordinary saves are compared against the rolled-back time, so they start working again.

Two examples. With `recentlySaveTime = 1000` and the clock at 1000, an unforced save skips, as it does today. A forced save writes, and `recentlySaveTime` stays 1000. With the clock set back to 900, an unforced save skips until the clock passes 1000. A forced save writes and stores 900, so a later unforced save at 950 writes too.

The serialize, encrypt and value-conversion steps stay exactly as they are, so the file format does not change. The class summary and the comment above the check need updating so they describe the option.

A test should pin three things down. An unforced second save at the same clock value writes nothing. A forced one writes. After a forced save with a lower clock, the stored time drops to that value.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the one player record and its save file. Every service unit gets the same instance through
-/// getPayer, so a change made by one unit is saved by any savePlayer call.
+/// getPayer, so a change made by one unit is saved by any savePlayer call. Pass force to savePlayer
+/// when the write must happen even though the clock has not moved since the last save.
 /// </summary>
 public class ServiceArchive
 {
@@ -197,9 +198,16 @@
 	
 	public void savePlayer ()
 	{
-		// A save is skipped unless the clock has moved past recentlySaveTime, so two calls at the
-		// same clock value write once.
-		if (Clock.getInstance ().getUTFLongNow () > player.recentlySaveTime){
+		savePlayer (false);
+	}
+	
+	public void savePlayer (bool force)
+	{
+		// Without force, a save is skipped unless the clock has moved past recentlySaveTime, so two
+		// calls at the same clock value write once. With force the write always happens and
+		// recentlySaveTime takes the current clock value, even if that is earlier than the stored
+		// one, so ordinary saves resume after the device clock has been set back.
+		if (force || Clock.getInstance ().getUTFLongNow () > player.recentlySaveTime){
 			player.recentlySaveTime = Clock.getInstance ().getUTFLongNow ();
 			Vo_Player vo = player.cloneVo();
 			// The file holds GetVal values and getPlayerArchive applies SetVal on load. Both sides
